Explanations for WBEM_E_ errors and WBEM_S_ statuses all carry the same advice, whatever the symbol says. An access-denied error tells the reader to confirm that the class exists and to repair the provider, and a timeout status only offers "if it is timeout, partial results, cancellation, or pending work". Each explanation should say which kind of WMI result the symbol is, and give a matching correlation clue and matching next checks. Symbols that fit no kind should keep today's advice. Statuses must still read as non-failures. Codes, titles and WBEMMOF_E_ explanations stay as they are.

The WMI factories know the symbol but hardly use it. TryCreateWmiSdkErrorInfo puts it into the title and into one sentence of the meaning, and everything after that is fixed text. Every WBEM_E_ name gets the same three clues and the same three checks: look at WMI-Activity, confirm the namespace, class or method exists, repair the provider owner. CreateWmiSdkStatusInfo has the same shape for WBEM_S_ names.

That matters because the checks are the part a reader acts on. Take WBEM_E_ACCESS_DENIED. The name already says the call was refused, yet the second check sends the reader off to prove that the class exists and the third suggests repairing a provider. Neither addresses permissions. The advice is sound for a missing class or a broken provider and misleading for most other names.

The status side fails more mildly. For WBEM_S_TIMEDOUT the second check begins with "If it is timeout, partial results, cancellation, or pending work", which asks the reader to work out something the symbol has already stated. The root-cause hint does the same, listing the possible outcomes and leaving the choice open.

The cure is to group symbols by keywords in the name, testing the groups in a fixed order and letting the first match win. I prefer this to a table keyed by exact symbol. A table would need an entry for every constant and would fall silent on any name added later, whereas a keyword still catches a new provider or query constant. The price is that the order carries meaning, so it has to be deliberate and commented.

I want the group label and its advice to come back together from one method. If one method returned a label and another turned that label into checks, rewording a label could quietly detach it from its advice. A tuple with the family, the clue and the checks avoids that, and it needs no new type for something only these two factories read. Errors and statuses get separate methods because their groups differ and because status wording must never suggest a repair.

For errors I settle on seven groups: permission and connection security, provider, transport, resource and time limits, service and repository state, query or method or parameter, and schema or object lookup. Permission comes first because a refusal is the most specific thing a name can say. Provider comes next, so a name such as WBEM_E_PROVIDER_TIMED_OUT is treated as a provider problem and not as a general time limit. Schema comes last because CLASS, OBJECT and PROPERTY are broad words that would otherwise swallow names belonging elsewhere.

The resource keywords need care. OUT_OF_ looks like a handy way to catch both memory and disk exhaustion, but it would also catch WBEM_E_VALUE_OUT_OF_RANGE, which concerns a bad value and has nothing to do with capacity. So I match on MEMORY and DISK_SPACE instead. The out-of-range name then matches nothing and gets the general advice, which is honest.

The fallback for errors keeps the two present check sentences word for word, so WBEM_E_FAILED still says to confirm the namespace, class or method and to repair the provider owner before broad repository repair. It gains one clue about an earlier, more specific error from the same operation, which is usually the useful lead for a generic failure, plus the label for the general range. The shared first check, looking in WMI-Activity for the provider and client process, stays in front for every group because it helps with all of them.

Following WBEM_E_ACCESS_DENIED through shows the difference. At present the meaning ends after "WMI reported the official WBEM error WBEM_E_ACCESS_DENIED." and the second and third checks are the namespace and provider ones. With the grouping, the meaning adds that it belongs to the WMI permission and connection-security result range, a fourth clue asks for the account, elevation state or remote computer, and the last two checks cover the caller's rights on the namespace and comparing with an elevated run. The display code and the "WMI error" title come from the same expressions as before.

For statuses there are four groups (time limit, incomplete results, cancelled or pending work, end of enumeration) and a completion fallback that keeps the current "If it is timeout" sentence. WBEM_S_TIMEDOUT now says it belongs to the WMI time-limit status range and asks the reader to compare the caller's timeout with how long the operation took. WBEM_S_ACCESS_DENIED goes with incomplete results, since a success-side refusal means some of the data was withheld; its check is about what was left out, not about a failed call.

The status hint has to change as well. Once the meaning names the kind of status, a hint that still asks the reader to decide between completion, timeout and cancellation would contradict it. I keep its opening, that the constant is not a failure by itself, and point the remainder at how the caller handled the result. The closing check, not to treat a WBEM_S status as a failure without surrounding evidence, stays for every group.

Scope needs a clear line. WBEMMOF_E_ symbols are described by their own factory, which the scanner tries only after the WBEM error lookup fails, so they are unaffected. Signatures also stay put. TryCreateWmiSdkErrorInfo is used by the numeric code resolution too, so a bare WBEM error number gains the same targeted text as a symbol does, which is what I want: the advice should not depend on how the log spelled the error.

The remaining risk is text that something else compares against. Anything that asserts the full meaning sentence, or counts exactly three clues, would notice the extra sentence and the fourth clue. The explanations join the clues into one string, so they cope with any number, but existing tests on WMI wording probably still have to be checked. Keyword matching is ordinal and ignores case, so neither culture nor the spelling in the tables can change the group.

Tests should pin the grouping more than the prose. I would cover one symbol per group, then the overlaps: the provider timeout landing with providers, the encrypted-connection name landing with permissions rather than transport, and the out-of-range value falling back to the general advice. WBEM_E_FAILED should still carry both existing check sentences. For statuses, a timeout should no longer contain the "If it is timeout" sentence, a plain WBEM_S_NO_ERROR should, and every status should still end with the warning about not reading it as a failure.

@@ -8,6 +8,8 @@
  * hex digits, so one code is explained at most once across scanners. When only a number is known,
  * the Resolve and HResult helpers use WinHTTP or WinINet words in nearby text to choose a
  * subsystem, and fall back to an ambiguous entry when a raw number exists in both tables.
+ * WBEM errors and statuses are grouped by keywords in the symbol name, and the group supplies the
+ * family label, one extra correlation clue, and the checks that fit that kind of WMI result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -712,7 +714,7 @@
 
             DiagnosticCodeInfo info;
             // Status symbols are described from the name alone, without a table lookup, and are
-            // framed as non-failures.
+            // framed as non-failures; the name also decides which status group supplies the advice.
             if (symbol.StartsWith("WBEM_S_", System.StringComparison.OrdinalIgnoreCase))
             {
                 info = CreateWmiSdkStatusInfo(symbol, code);
@@ -735,55 +737,106 @@
     }
 
     /// <summary>
-    /// Builds a status entry directly from the symbol and code, with checks that steer the reader
-    /// away from treating WBEM_S values as failures.
+    /// Builds a status entry directly from the symbol and code. The status group adds its own clue
+    /// and check, while the fixed checks steer the reader away from treating WBEM_S values as
+    /// failures.
     /// </summary>
     private static DiagnosticCodeInfo CreateWmiSdkStatusInfo(string symbol, uint code)
     {
+        (string family, string clue, string check) = DescribeWmiSdkStatusFamily(symbol);
         return new DiagnosticCodeInfo(
             "0x" + code.ToString("X8", CultureInfo.InvariantCulture),
             "WMI status " + symbol,
-            "WMI reported the official WBEM status " + symbol + ".",
-            "This is a Windows SDK WBEM status/result constant, not a failure by itself. Use the WMI operation, namespace, class, provider, and WMI-Activity events to decide whether it represents normal completion, partial results, timeout, cancellation, or pending work.",
+            "WMI reported the official WBEM status " + symbol + ". This belongs to the " + family + ".",
+            "This is a Windows SDK WBEM status/result constant, not a failure by itself. Use the WMI operation, namespace, class, provider, and WMI-Activity events to see how the caller handled it.",
             new[]
             {
                 "WMI operation and caller process",
                 "namespace, class, provider, method, or query text",
-                "WMI-Activity events around the same timestamp"
+                "WMI-Activity events around the same timestamp",
+                clue
             },
             new[]
             {
                 "Check what WMI operation returned the status.",
-                "If it is timeout, partial results, cancellation, or pending work, compare with WMI-Activity and caller logs.",
+                check,
                 "Do not treat a WBEM_S status as a failure unless surrounding evidence shows the operation failed."
             });
     }
 
     /// <summary>
-    /// Looks the code up in the WBEM error table and returns a generic WMI error entry naming the
-    /// symbol, with checks pointing at WMI-Activity and the provider owner; it returns false with
-    /// default info when the table has no entry.
+    /// Picks the status group from keywords in a WBEM_S_ symbol; the first matching group wins, and
+    /// names matching none are described as ordinary completion.
+    /// </summary>
+    private static (string Family, string Clue, string Check) DescribeWmiSdkStatusFamily(string symbol)
+    {
+        if (WmiSdkSymbolContainsAny(symbol, "TIMEDOUT", "TIMED_OUT"))
+        {
+            return (
+                "WMI time-limit status range",
+                "the timeout the caller requested and how long the operation ran",
+                "Compare the caller's timeout with the operation duration, and check whether the caller kept waiting or gave up.");
+        }
+
+        // A success-side ACCESS_DENIED means some data was withheld, not that the call failed, so
+        // it is grouped with incomplete results.
+        if (WmiSdkSymbolContainsAny(symbol, "PARTIAL", "SOURCE_NOT_AVAILABLE", "ACCESS_DENIED"))
+        {
+            return (
+                "WMI incomplete-result status range",
+                "a provider, data source, or permission message that explains which results were left out",
+                "Find out which results are missing before relying on the returned data.");
+        }
+
+        if (WmiSdkSymbolContainsAny(symbol, "CANCELLED", "PENDING"))
+        {
+            return (
+                "WMI cancelled or pending-work status range",
+                "a cancel request, caller exit, or later completion record for the same operation",
+                "Check whether the caller cancelled the operation or a later event shows that it finished.");
+        }
+
+        if (WmiSdkSymbolContainsAny(symbol, "NO_MORE_DATA", "FALSE"))
+        {
+            return (
+                "WMI end-of-enumeration status range",
+                "the number of objects the caller received before the status",
+                "Treat it as the normal end of a result list unless the caller expected more objects.");
+        }
+
+        return (
+            "WMI completion status range",
+            "the caller's own result line for the same operation",
+            "If it is timeout, partial results, cancellation, or pending work, compare with WMI-Activity and caller logs.");
+    }
+
+    /// <summary>
+    /// Looks the code up in the WBEM error table and returns a WMI error entry naming the symbol
+    /// and its group, with a clue and checks chosen for that group; it returns false with default
+    /// info when the table has no entry.
     /// </summary>
     private static bool TryCreateWmiSdkErrorInfo(uint code, out DiagnosticCodeInfo info)
     {
         if (WmiSdkErrorSymbols.TryGetValue(code, out string symbol))
         {
+            (string family, string clue, string firstCheck, string secondCheck) = DescribeWmiSdkErrorFamily(symbol);
             info = new DiagnosticCodeInfo(
                 "0x" + code.ToString("X8"),
                 "WMI error " + symbol,
-                "WMI reported the official WBEM error " + symbol + ".",
+                "WMI reported the official WBEM error " + symbol + ". This belongs to the " + family + ".",
                 "This entry is based on the Windows SDK WBEM error constant. Use the namespace, class, provider, query text, client process, and WMI-Activity events to identify the specific failing WMI path.",
                 new[]
                 {
                     "WMI-Activity events around the same timestamp",
                     "namespace, class, provider, method, or query text",
-                    "client process or service that made the WMI call"
+                    "client process or service that made the WMI call",
+                    clue
                 },
                 new[]
                 {
                     "Check WMI-Activity for the provider and client process.",
-                    "Confirm the namespace/class/method exists on this machine.",
-                    "Repair the provider owner before broad WMI repository repair."
+                    firstCheck,
+                    secondCheck
                 });
             return true;
         }
@@ -791,4 +844,93 @@
         info = default!;
         return false;
     }
+
+    /// <summary>
+    /// Picks the error group from keywords in a WBEM_E_ symbol. The groups are tested in a fixed
+    /// order and the first match wins; names matching none keep the general WMI advice.
+    /// </summary>
+    private static (string Family, string Clue, string FirstCheck, string SecondCheck) DescribeWmiSdkErrorFamily(string symbol)
+    {
+        if (WmiSdkSymbolContainsAny(symbol, "ACCESS_DENIED", "PRIVILEGE", "CREDENTIALS", "ENCRYPTED_CONNECTION"))
+        {
+            return (
+                "WMI permission and connection-security result range",
+                "the account, elevation state, or remote computer used for the WMI call",
+                "Check the calling account's rights on the WMI namespace and, for remote calls, its DCOM permissions.",
+                "Compare the same operation from an elevated session before changing any namespace security.");
+        }
+
+        // PROVIDER is tested before the time-limit group, so a provider timeout leads to the
+        // provider instead of to general load advice.
+        if (WmiSdkSymbolContainsAny(symbol, "PROVIDER"))
+        {
+            return (
+                "WMI provider result range",
+                "the provider name, its host process, or its DLL near the code",
+                "Identify the product or Windows component that owns the provider and check that it is installed and registered.",
+                "Repair the provider owner before broad WMI repository repair.");
+        }
+
+        if (WmiSdkSymbolContainsAny(symbol, "TRANSPORT", "MARSHAL"))
+        {
+            return (
+                "WMI transport result range",
+                "RPC, DCOM, firewall, or remote-computer messages at the same timestamp",
+                "Check whether the call was local or remote, and whether the target computer was reachable.",
+                "Check RPC, DCOM, and firewall evidence before changing WMI itself.");
+        }
+
+        // MEMORY and DISK_SPACE are spelled out because OUT_OF_ would also match out-of-range
+        // value errors.
+        if (WmiSdkSymbolContainsAny(symbol, "MEMORY", "DISK_SPACE", "QUOTA", "TOO_BUSY", "TIMED_OUT", "OVERFLOW"))
+        {
+            return (
+                "WMI resource and time-limit result range",
+                "memory, disk-space, quota, or heavy WMI load evidence at the same timestamp",
+                "Check free memory, free disk space, and WMI host process usage around the timestamp.",
+                "Look for a client that repeats expensive WMI queries before raising any quota.");
+        }
+
+        if (WmiSdkSymbolContainsAny(symbol, "SHUTTING_DOWN", "INITIALIZATION", "CRITICAL_ERROR", "DATABASE"))
+        {
+            return (
+                "WMI service and repository state result range",
+                "WMI service start, stop, shutdown, or repository messages near the code",
+                "Check whether Windows or the WMI service was starting or stopping at that time.",
+                "Verify WMI repository consistency before considering any repository repair.");
+        }
+
+        if (WmiSdkSymbolContainsAny(symbol, "QUERY", "SYNTAX", "METHOD", "PARAMETER"))
+        {
+            return (
+                "WMI query, method, or parameter result range",
+                "the exact query text, method name, or parameters the caller sent",
+                "Check the query or method call against the class definition on this machine.",
+                "Look for an update or a configuration fix for the calling program before repairing WMI.");
+        }
+
+        // These broad words come last so they only label names the earlier groups did not claim.
+        if (WmiSdkSymbolContainsAny(symbol, "NOT_FOUND", "NAMESPACE", "CLASS", "OBJECT", "PROPERTY", "QUALIFIER", "SCHEMA"))
+        {
+            return (
+                "WMI schema and object-lookup result range",
+                "the full namespace path and the class, object, or property name requested",
+                "Confirm the requested namespace, class, object, or property exists on this machine.",
+                "Repair the component that registers the item before broad WMI repository repair.");
+        }
+
+        return (
+            "WMI general result range",
+            "an earlier, more specific WMI error from the same operation",
+            "Confirm the namespace/class/method exists on this machine.",
+            "Repair the provider owner before broad WMI repository repair.");
+    }
+
+    /// <summary>
+    /// True when the symbol contains at least one of the keywords, ignoring case.
+    /// </summary>
+    private static bool WmiSdkSymbolContainsAny(string symbol, params string[] keywords)
+    {
+        return keywords.Any(keyword => symbol.Contains(keyword, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
